The account and shell tests cover only the happy paths of the newest features. Nothing checks that every page in the shell's navigation list actually opens its own page. Nothing checks that offline registration leaves the engineer contact options off and never contacts the backend. Nothing checks that the service request form refuses a description that is only spaces, or that settings reflect an offline registration. Any of these could break without a test failing. Please extend the suite to pin down these behaviours, without weakening any existing check.

The class drives the activation, shell, engineer, service request and settings view models through a TestHost. Each test resolves objects, sets properties, runs commands and then inspects CanExecute, the saved local state and the captured backend requests. The tests are thorough on the paths they take. Several neighbouring paths that the same view models clearly support have no test at all.

The shell test asserts the exact order of twenty-three navigation keys. It then proves that only one of them, "Engineer", switches the page. A second key, "ServiceRequest", is reached indirectly through the engineer's RequestServiceCommand. The list of keys and the map from key to page are probably maintained separately in the shell. The same test also shows that an unknown key is ignored and the current page kept. So a key that appears in NavItems but has no registered page would fail silently: the user clicks it and nothing happens. The order assertion cannot catch that.

I want a test that walks every key from NavItems, sends a NavigateRequestMessage for each through WeakReferenceMessenger.Default, and records the CurrentViewModel after each send. If every key maps to its own page, the recorded view models are all different objects. If one key is unmapped, the ignore rule leaves the previous page in place, and the same object appears twice. Comparing the number of keys with the number of distinct recorded objects therefore detects a missing mapping. I compare by reference through ReferenceEqualityComparer.Instance. View models may one day override Equals, and identity is what the shell actually hands out; the existing tests use Assert.Same for the same reason.

Take the current list as an example. Twenty-three keys go in. If all are mapped, twenty-three distinct objects come out and the counts match. If "Bios" had lost its page, the list would hold "Drivers"' view model twice, giving twenty-two distinct against twenty-three keys, and the assertion fails. Under the present tests the same fault passes unnoticed.

The same test also pins three specific mappings: "Settings" to SettingsViewModel, "ServiceRequest" to ServiceRequestViewModel, and "Dashboard" back to DashboardViewModel. The last proves that the initial page can be reached again after leaving it, which the existing test never does. Finally the shell test asserts that ShowOfflineBanner equals Connectivity == Offline, but only at startup. I repeat that invariant after IConnectivityService.CheckNowAsync, which the service request test already calls. I deliberately do not assert which way the banner goes. The test only says the banner follows the state, and that holds whatever the host's connectivity check decides.

The offline registration test checks completion, the OfflineMode state, the saved customer and ICustomerContext. It never checks that nothing went to the backend, and for an offline path that is the most important property. The online activation test shows that host.Requests records what the backend receives. So I add Assert.Empty(host.Requests) at the end of the offline test, with a comment. This only sharpens the test: no existing assertion moves or loosens.

The engineer test proves that Call and WhatsApp become available after backend activation loads an engineer. The opposite case is untested: after offline registration there is no backend and so probably no engineer with numbers. Both contact commands should stay disabled, and no request should be made. I write a separate test that resolves the EngineerViewModel first, so it is alive while registration happens, as in the existing engineer test. It then registers offline and asserts the OfflineMode state, both CanExecute results false, and an empty request list.

For the service request form, the existing test shows that submit starts disabled and that a real description enables it. It does not show what counts as no description. A description of only spaces carries nothing for the engineer, and a form that accepts it would send an empty ticket. My new test activates with the backend and sets a real description, asserting CanExecute true. It then sets the description to three spaces and asserts CanExecute false. It also asserts no confirmation message and no captured request. Under the new test, "The screen flickers after waking up." gives true and "   " gives false. Today nothing states the second value.

One thing to check is whether ActivateWithBackendAsync itself leaves entries in host.Requests. The existing service request test calls it and later uses Assert.Single on the one submission. So the host probably does not record, or clears, the activation traffic, and asserting Empty in my test is consistent with that. I also avoid relying on an empty string as the cleared value and use visible whitespace instead. That case is the harder one for a view model: an implementation that only checks string.IsNullOrEmpty would wrongly accept it.

Settings has one test, after backend activation. It checks that vm.ActivationState equals the service's State. The view model is resolved before activation, so that equality already shows it follows state changes. I add the offline counterpart. I resolve SettingsViewModel, register offline, and assert ActivationState is OfflineMode, plus the same three-number version pattern for AppVersion. I do not assert flag values here. The existing test ties RemoteSupport off and Optimization on specifically to backend activation, and I have no basis for what offline mode should show.

Two new tests need an offline registration, so I add a private static helper at the bottom of the class. It takes the TestHost, resolves ActivationViewModel, executes SwitchToOfflineCommand, fills OfflineName and a valid OfflineMobile, and awaits RegisterOfflineCommand. I copy the mobile format from the existing offline test's accepted case, "+91 98765 43210", so the helper exercises a path already proven to complete. I leave the existing offline test written out in full rather than routing it through the helper. It checks the disabled state and the rejected three-digit number along the way, which the helper would skip.

I considered isolating navigation from the process-wide messenger by giving the host its own messenger. The file's header comment says the shell deliberately reacts to WeakReferenceMessenger.Default from anywhere in the process, and the existing test depends on that. Changing it would alter what the shell test proves, so the new navigation test uses the default messenger in the same way.

All new code uses only what the file already uses: TestHost, Get, Requests, the view models' commands and properties, NavigateRequestMessage, ConnectivityState, ActivationState, and LINQ Select, ToList, Distinct and Count. ReferenceEqualityComparer comes from System.Collections.Generic, which the file's global usings probably bring in, since Fact is used without an explicit import. Test data uses a neutral customer name. No existing assertion is removed or relaxed, and no production behaviour changes.

@@ -97,6 +97,9 @@
         Assert.True(saved.IsActivated);
         Assert.Equal("Asha Rao", saved.Customer?.Name);
         Assert.Equal("Asha Rao", host.Get<ICustomerContext>().Customer?.Name);
+        // Offline registration must never reach the backend, neither for the refused number nor
+        // for the accepted one.
+        Assert.Empty(host.Requests);
     }
 
     [Fact]
@@ -125,6 +128,38 @@
     }
 
     [Fact]
+    public async Task Shell_reaches_every_listed_page_and_returns_to_the_dashboard()
+    {
+        using var host = new TestHost();
+        var shell = host.Get<ShellViewModel>();
+
+        // Every listed key must lead to its own page. An unknown key is ignored, so a listed key
+        // without a page would show up here as the previous page repeated.
+        var keys = shell.NavItems.Select(n => n.Key).ToList();
+        var visited = new List<object?>();
+        foreach (var key in keys)
+        {
+            WeakReferenceMessenger.Default.Send(new NavigateRequestMessage(key));
+            Assert.NotNull(shell.CurrentViewModel);
+            visited.Add(shell.CurrentViewModel);
+        }
+        Assert.Equal(keys.Count, visited.Distinct(ReferenceEqualityComparer.Instance).Count());
+
+        // The pages used elsewhere resolve to the view models the host hands out, and the
+        // dashboard can be reached again after leaving it.
+        WeakReferenceMessenger.Default.Send(new NavigateRequestMessage("Settings"));
+        Assert.Same(host.Get<SettingsViewModel>(), shell.CurrentViewModel);
+        WeakReferenceMessenger.Default.Send(new NavigateRequestMessage("ServiceRequest"));
+        Assert.Same(host.Get<ServiceRequestViewModel>(), shell.CurrentViewModel);
+        WeakReferenceMessenger.Default.Send(new NavigateRequestMessage("Dashboard"));
+        Assert.Same(host.Get<DashboardViewModel>(), shell.CurrentViewModel);
+
+        // After a connectivity check the offline banner still follows the connectivity state.
+        await host.Get<IConnectivityService>().CheckNowAsync();
+        Assert.Equal(shell.Connectivity == ConnectivityState.Offline, shell.ShowOfflineBanner);
+    }
+
+    [Fact]
     public async Task My_engineer_offers_call_and_whatsapp_only_with_numbers_and_leads_to_request_service()
     {
         using var host = new TestHost();
@@ -152,6 +187,22 @@
     }
 
     [Fact]
+    public async Task My_engineer_keeps_call_and_whatsapp_disabled_after_offline_registration()
+    {
+        using var host = new TestHost();
+        var vm = host.Get<EngineerViewModel>();
+
+        // Offline registration loads no engineer, so neither contact command may become available
+        // and nothing is asked of the backend.
+        await RegisterOfflineAsync(host);
+
+        Assert.Equal(ActivationState.OfflineMode, host.Get<IActivationService>().State);
+        Assert.False(vm.CallCommand.CanExecute(null));
+        Assert.False(vm.WhatsAppCommand.CanExecute(null));
+        Assert.Empty(host.Requests);
+    }
+
+    [Fact]
     public async Task Service_request_confirms_with_a_local_reference_and_sends_the_request()
     {
         using var host = new TestHost();
@@ -181,6 +232,24 @@
     }
 
     [Fact]
+    public async Task Service_request_refuses_a_description_of_only_spaces()
+    {
+        using var host = new TestHost();
+        await host.ActivateWithBackendAsync();
+        var vm = host.Get<ServiceRequestViewModel>();
+
+        // A real description enables submit; replacing it with spaces disables it again, so no
+        // confirmation is shown and no request is sent.
+        vm.Description = "The screen flickers after waking up.";
+        Assert.True(vm.SubmitCommand.CanExecute(null));
+        vm.Description = "   ";
+        Assert.False(vm.SubmitCommand.CanExecute(null));
+
+        Assert.True(string.IsNullOrEmpty(vm.ConfirmationMessage));
+        Assert.Empty(host.Requests);
+    }
+
+    [Fact]
     public async Task Settings_shows_version_device_state_and_flags()
     {
         using var host = new TestHost();
@@ -196,4 +265,28 @@
         Assert.Contains(new FlagRow(FeatureFlagKeys.RemoteSupport, false), vm.Flags);
         Assert.Contains(new FlagRow(FeatureFlagKeys.Optimization, true), vm.Flags);
     }
+
+    [Fact]
+    public async Task Settings_follows_an_offline_registration()
+    {
+        using var host = new TestHost();
+        var vm = host.Get<SettingsViewModel>();
+
+        await RegisterOfflineAsync(host);
+
+        // The settings page was resolved before registering and must show the new state.
+        Assert.Matches(@"^\d+\.\d+\.\d+$", vm.AppVersion);
+        Assert.Equal(ActivationState.OfflineMode, vm.ActivationState);
+        Assert.Equal(host.Get<IActivationService>().State, vm.ActivationState);
+    }
+
+    // Completes an offline registration with a valid name and mobile through the activation form.
+    private static async Task RegisterOfflineAsync(TestHost host)
+    {
+        var activation = host.Get<ActivationViewModel>();
+        activation.SwitchToOfflineCommand.Execute(null);
+        activation.OfflineName = "Test Customer";
+        activation.OfflineMobile = "+91 98765 43210";
+        await activation.RegisterOfflineCommand.ExecuteAsync(null);
+    }
 }
